When the 5.77 schema step fails, it only returns false. It works through eighteen tables without a surrounding transaction, so a failure partway leaves some tables converted and others not, and the step itself says nothing about where it stopped. Please have a failed 5.77 upgrade report the table that could not be changed and the tables already changed before it. The report should reach the last-message text that callers can read, and a message box when messages are enabled. Whoever repairs the database needs this. A successful run, the table order and the column definitions must stay the same.

The 5.77 step redefines money columns on six groups of tables. Each group consists of a base table, the same name with W, and the same name with WITD. Every one of the eighteen calls to analBazy.ZmienDefPol has the same shape: if it gives false, the method returns false at once. Nothing around those calls touches ostatniKomunikat, so the step adds no text of its own to say which call refused.

This matters here because of how the work is spread out. The comment above the first group says it plainly: the method opens no transaction around the calls, so tables changed before a failing call are not restored by this code. A false from the step can therefore mean that nothing was changed or that seventeen tables were. Someone deciding whether to fix a table by hand, restore a backup or simply run the upgrade again has to tell those cases apart, and at present they would have to inspect the columns table by table.

So the message needs two pieces of information: the table that failed and the tables that went through before it. The failing name alone would be enough for someone who knows the order by heart, but the order lives only in the code, and the person reading the message probably does not have it at hand. Listing the finished tables costs little, since the step can collect them as it goes.

I prefer to put this in one small private method, ZmienDefPolGrupy, rather than repeat a message block at eighteen call sites. The groups already follow one rule, base, then W, then WITD, so the method can take the base name, build the three names in that order and stop at the first false. Each group then becomes a single call, and the definition lists stay where they are, built per group with the Clear before each one. The list of finished tables is created once in the step and passed to every group, because a failure in the fourth group must also report the first three.

Wrapping the whole step in a transaction would be the more ambitious answer, but I do not want to do that blind. ZmienDefPol probably manages its own statements, and whether it tolerates an outer transaction would have to be checked first. It would also change what a failed upgrade leaves behind, which is a different request. Reporting the partial state is useful whichever way that question is settled later.

Take a failure on MDTRatyW. Under the present lines the seven earlier calls return true, the eighth returns false, and the step returns false with ostatniKomunikat left as it was by these lines. Under the new lines the step still returns false after the same eight calls, but ostatniKomunikat reads "MDTRatyW: nie udało się zmienić definicji pól." and, on a second line, "Tabele już zmienione: MDTDecyzje, MDTDecyzjeW, MDTDecyzjeWITD, MDTKolejneTytuly, MDTKolejneTytulyW, MDTKolejneTytulyWITD, MDTRaty".

The other end is a failure on the very first table, MDTDecyzje. Today that looks exactly like the previous case from the outside: a bare false. With the new lines the second line of the message ends in "brak", which says outright that no table was finished. I want that word rather than a dangling colon, because an empty tail could be read as a broken message. The failing table itself is never put on the finished list, since its name is added only after ZmienDefPol has returned true. I also make no claim about whether ZmienDefPol left that one table half done, because the step only receives a bool.

A few behaviours have to hold. With pokazujKomunikaty off, no box appears and only the field is filled, so an unattended run is not blocked. With it on, a box now appears on this path. If ZmienDefPol shows something of its own, the user may see two boxes, which I accept because the second one carries information the first probably lacks. An exception thrown from ZmienDefPol still propagates as before, as I add no catch. On success the message field is not touched.

The class is partial, so I should check that no other part already has a method called ZmienDefPolGrupy with the same parameters; the compiler would reject a clash anyway. The comment about tables not being restored stays true and gains a remark on why the finished names are collected. The later remark about all eighteen ZmienDefPol calls returning true also remains correct, because the count does not change.

A test should pin the order and the text together. With a stand-in for analBazy that refuses one chosen name, I would check MDTDecyzje, MDTRatyW and MDTWplatySzczegolyWITD: the result is false, no call follows the refused one, and the message lists zero, seven and seventeen finished tables respectively. A run in which nothing is refused should make eighteen calls in today's order, each with the same definitions as now, and leave ostatniKomunikat alone.

@@ -122,6 +122,31 @@
         }
 
         /// <summary>
+        /// Applies one definition list to a base table and its W and WITD variants, in that order.
+        /// Each table that succeeds is added to zmienione. The first false from ZmienDefPol ends
+        /// the group with false, and ostatniKomunikat then names the failed table and all tables
+        /// collected in zmienione so far.
+        /// </summary>
+        private bool ZmienDefPolGrupy(string tabela, ArrayList listaDefPol, ArrayList zmienione)
+        {
+            string[] nazwy = new string[] { tabela, tabela + "W", tabela + "WITD" };
+            foreach (string nazwa in nazwy) {
+                if (!analBazy.ZmienDefPol(nazwa, listaDefPol)) {
+                    string gotowe = "brak";
+                    if (zmienione.Count > 0)
+                        gotowe = string.Join(", ", (string[])zmienione.ToArray(typeof(string)));
+                    ostatniKomunikat = nazwa + ": nie udało się zmienić definicji pól."
+                        + Environment.NewLine + "Tabele już zmienione: " + gotowe;
+                    if (pokazujKomunikaty)
+                        MessageBox.Show(ostatniKomunikat);
+                    return false;
+                }
+                zmienione.Add(nazwa);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Changes existing column definitions through analBazy.ZmienDefPol for six groups of
         /// tables. Each group has a base table and W and WITD variants that all get the same
         /// definition list. Every definition uses the same arguments apart from the column name:
@@ -147,33 +172,23 @@
             listaDefPol.Add(new DefPolTabeli(0, "KwotaTytul", "decimal", 0, 11, 2, "0", true));
             // The three tables of a group are changed in order, base, then W, then WITD. This
             // method opens no transaction around the calls, so tables changed before a failing
-            // call are not restored by this code.
-            if (!analBazy.ZmienDefPol("MDTDecyzje", listaDefPol)) 
-                return false;
-            if (!analBazy.ZmienDefPol("MDTDecyzjeW", listaDefPol)) 
-                return false;
-            if (!analBazy.ZmienDefPol("MDTDecyzjeWITD", listaDefPol)) 
+            // call are not restored by this code. Their names are collected in zmienione, so that
+            // the failure message can list them.
+            ArrayList zmienione = new ArrayList();
+            if (!ZmienDefPolGrupy("MDTDecyzje", listaDefPol, zmienione))
                 return false;
 
             // Without this Clear, the MDTKolejneTytuly tables would also receive the five
             // MDTDecyzje columns that are still in the list.
             listaDefPol.Clear();
             listaDefPol.Add(new DefPolTabeli(0, "KwotaTytul", "decimal", 0, 11, 2, "0", true));
-            if (!analBazy.ZmienDefPol("MDTKolejneTytuly", listaDefPol)) 
-                return false;
-            if (!analBazy.ZmienDefPol("MDTKolejneTytulyW", listaDefPol)) 
-                return false;
-            if (!analBazy.ZmienDefPol("MDTKolejneTytulyWITD", listaDefPol)) 
+            if (!ZmienDefPolGrupy("MDTKolejneTytuly", listaDefPol, zmienione))
                 return false;
 
             // Only KwotaRaty is redefined for the MDTRaty tables.
             listaDefPol.Clear();
             listaDefPol.Add(new DefPolTabeli(0, "KwotaRaty", "decimal", 0, 11, 2, "0", true));
-            if (!analBazy.ZmienDefPol("MDTRaty", listaDefPol)) 
-                return false;
-            if (!analBazy.ZmienDefPol("MDTRatyW", listaDefPol)) 
-                return false;
-            if (!analBazy.ZmienDefPol("MDTRatyWITD", listaDefPol)) 
+            if (!ZmienDefPolGrupy("MDTRaty", listaDefPol, zmienione))
                 return false;
 
             // Naleznosc and Odsetki are redefined on the MDTUpomnieniaOdsetki tables. The same
@@ -181,11 +196,7 @@
             listaDefPol.Clear();
             listaDefPol.Add(new DefPolTabeli(0, "Naleznosc", "decimal", 0, 11, 2, "0", true));
             listaDefPol.Add(new DefPolTabeli(0, "Odsetki", "decimal", 0, 11, 2, "0", true));
-            if (!analBazy.ZmienDefPol("MDTUpomnieniaOdsetki", listaDefPol)) 
-                return false;
-            if (!analBazy.ZmienDefPol("MDTUpomnieniaOdsetkiW", listaDefPol)) 
-                return false;
-            if (!analBazy.ZmienDefPol("MDTUpomnieniaOdsetkiWITD", listaDefPol)) 
+            if (!ZmienDefPolGrupy("MDTUpomnieniaOdsetki", listaDefPol, zmienione))
                 return false;
 
             // The MDTWplaty tables get three columns: Kwota, OplataKomornicza and ProwizjaBankowa.
@@ -193,11 +204,7 @@
             listaDefPol.Add(new DefPolTabeli(0, "Kwota", "decimal", 0, 11, 2, "0", true));
             listaDefPol.Add(new DefPolTabeli(0, "OplataKomornicza", "decimal", 0, 11, 2, "0", true));
             listaDefPol.Add(new DefPolTabeli(0, "ProwizjaBankowa", "decimal", 0, 11, 2, "0", true));
-            if (!analBazy.ZmienDefPol("MDTWplaty", listaDefPol)) 
-                return false;
-            if (!analBazy.ZmienDefPol("MDTWplatyW", listaDefPol)) 
-                return false;
-            if (!analBazy.ZmienDefPol("MDTWplatyWITD", listaDefPol)) 
+            if (!ZmienDefPolGrupy("MDTWplaty", listaDefPol, zmienione))
                 return false;
 
             // The list is rebuilt with the same two definitions as the MDTUpomnieniaOdsetki group,
@@ -205,11 +212,7 @@
             listaDefPol.Clear();
             listaDefPol.Add(new DefPolTabeli(0, "Naleznosc", "decimal", 0, 11, 2, "0", true));
             listaDefPol.Add(new DefPolTabeli(0, "Odsetki", "decimal", 0, 11, 2, "0", true));
-            if (!analBazy.ZmienDefPol("MDTWplatySzczegoly", listaDefPol)) 
-                return false;
-            if (!analBazy.ZmienDefPol("MDTWplatySzczegolyW", listaDefPol)) 
-                return false;
-            if (!analBazy.ZmienDefPol("MDTWplatySzczegolyWITD", listaDefPol)) 
+            if (!ZmienDefPolGrupy("MDTWplatySzczegoly", listaDefPol, zmienione))
                 return false;
 
 
